Several content records carry small numeric codes whose meaning is given only in a comment: the building state of a territory, the kind of a dungeon reward, the claim state of an attendance board, the "no step yet" value of an achievement event, the sign of a market listing's remaining time. Code using them has to repeat bare numbers or casts, which is easy to get wrong and hard to search for. Let callers read these meanings from the records by name, the cash-buy gift's state included. Existing fields, their types and the packet layout must stay exactly as they are.

These records are the shape in which content packets arrive, and several of their fields are codes, not quantities. CHARACTER_TERRITORY says in its summary that State is 0 idle, 1 building, 2 done. INDUNREWARD_INFO says Type 0 is an item, 1 currency and 2 booty. ATTEND_INFO gives Recv three values, and ACHIEVEEVENT_INFO reserves -1 in Process. All of that knowledge sits in prose, so the compiler cannot help anyone who needs it.

The consequence is that whoever wants to know whether a territory is finished has to write a comparison with 2, having first looked up what 2 means. Nothing distinguishes that 2 from the 2 that means booty in a reward or new on an attendance board. A swapped number compiles cleanly and shows up only as a wrong button or icon.

GIFT_CASHBUY already shows a better habit: it nests ECASHSETTING next to its fields and marks State with the name of that enum. Even there the field is a plain Byte, so a reader still has to cast it. I follow that model for the other coded fields and finish the step it leaves open, by giving each such record a read-only property that returns the code under its own type.

The most tempting alternative is to turn the fields themselves into enums with a Byte base. The marshalled size would hold, but callers would not. The stub server fills a reward with Type = (byte)Table.Num(R, "Type"), and assigning a byte to an enum field does not compile. It also passes T.Count of a territory as an out argument, so that member has to remain a real field. I therefore leave every field as it is and add only members computed from them.

The layout is the constraint I care about most. All these structs are Sequential with Pack = 1, so their instance fields, in order, are the wire format. A nested enum is a type, a const is a literal, and a property with a hand-written getter has no backing field, so none of them takes up bytes. An auto-property would be a mistake here, because its hidden field would lengthen the record. For the same reason I write every getter out in full.

For the territory, the nested ETERRITORY_STATE carries the three documented values and BuildState returns State as that type. IsBuilding and IsDone cover the two questions a screen probably asks most. Take a record with State 1 and LeftTime 42.5: today the reader gets the number 1 and must know what it stands for. With the new members BuildState is E_TERRITORY_Building, IsBuilding is true and IsDone is false, while State still reads 1.

The server may one day send a State this client does not know. Casting 7 to the enum does not throw in C#; BuildState simply holds an unnamed value, and IsBuilding and IsDone are both false. That seems right to me for a packet record: it reports what arrived and claims nothing it cannot back up. Throwing from a getter would turn an unfamiliar code into a broken screen.

For the dungeon reward I add EREWARD_TYPE and RewardType and stop there. A reward is one of three kinds, and code handling it most likely branches over all of them, so a switch on the typed value reads better than three separate yes-or-no members. A reward with Type 1 and Amount 500 today offers only the byte 1; RewardType gives E_REWARD_Currency for it, and Id and Amount are untouched.

The attendance board deserves more care, because 1 and 2 are different answers. Recv 1 means claimable and Recv 2 means new, so a loose test such as Recv > 0 mixes them up. I make IsClaimable true only for 1 and IsNew true only for 2, exactly as the summary words them. A board with Recv 2 therefore gives RecvState E_RECV_New, IsNew true and IsClaimable false; with Recv 0 both are false. If some window wants to treat both alike, it can say so by asking both.

In ACHIEVEEVENT_INFO, Process is an index, so an enum does not fit; only the marker -1 needs a name. PROCESS_NONE is that name, and HasProcess asks whether Process is greater than it. A Process of -1 gives false and a Process of 0 gives true, which matters because 0 is a valid first index and is easily mistaken for nothing. By using greater than instead of unequal, I also keep any other negative value from passing as an index, which protects a caller that goes straight on to look up a step.

The market listing has a similar hidden marker in LeftTime, a signed Int32. A value below 0 means the sale time is over and the seller takes the item back. IsSaleOver states that with LeftTime < 0. The boundary is worth spelling out: LeftTime 0 gives false and -1 gives true, and a natural guess of <= 0 would be wrong by one value. I put that in the property's summary so nobody has to work it out again.

For GIFT_CASHBUY the enum exists already, so the only addition is Setting, which returns State as ECASHSETTING. The enum's members and their numbers do not move: the event window compares a bRecv value against (int) of E_CASH_Get_TYPE, and that comparison must keep its result. Setting is a view for reading only and decides nothing about when a gift may be claimed.

The summaries need to move along with the code. Where a summary lists bare numbers, I point it at the enum or constant that now holds them, so the meaning is recorded once. One thing still has to be checked: if any tool walks these structs by reflection and prints properties as well as fields, it would show the new names too. Marshalling works on fields only, so the packets themselves are not affected.

A test should pin down two things. The first is size: Marshal.SizeOf should give 11 for CHARACTER_TERRITORY, 11 for INDUNREWARD_INFO, 5 for ATTEND_INFO, 5 for GIFT_CASHBUY and 16 for ACHIEVEEVENT_INFO, which are the sums of their packed fields. The second is the boundaries: each documented code read through its property, an unknown State of 7 giving neither building nor done, Process at -1 and 0, and LeftTime at 0 and -1.

@@ -40,6 +40,12 @@
     public Int32 Price;
     public DATETIME_INFO RegDt;
     public Int32 LeftTime;
+
+    /// <summary>The sale time is over and the seller takes the item back; a LeftTime of 0 is not over yet.</summary>
+    public bool IsSaleOver
+    {
+      get { return LeftTime < 0; }
+    }
   }
 
   /// <summary>A past sale or purchase of the hero in the market; State tells which and whether it was collected.</summary>
@@ -61,15 +67,40 @@
     public Byte State;
   }
 
-  /// <summary>The progress of a territory type: its Grade, State (0 idle, 1 building, 2 done), time left and count.</summary>
+  /// <summary>The progress of a territory type: its Grade, State (ETERRITORY_STATE), time left and count.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct CHARACTER_TERRITORY
   {
+    public enum ETERRITORY_STATE
+    {
+      E_TERRITORY_Idle = 0,
+      E_TERRITORY_Building = 1,
+      E_TERRITORY_Done = 2
+    }
+
     public UInt16 Type;
     public UInt16 Grade;
-    public Byte State;
+    public Byte State; // ETERRITORY_STATE
     public Single LeftTime;
     public UInt16 Count;
+
+    /// <summary>State by its name; a code the client does not know stays an unnamed value.</summary>
+    public ETERRITORY_STATE BuildState
+    {
+      get { return (ETERRITORY_STATE)State; }
+    }
+
+    /// <summary>The territory is being built.</summary>
+    public bool IsBuilding
+    {
+      get { return BuildState == ETERRITORY_STATE.E_TERRITORY_Building; }
+    }
+
+    /// <summary>The building of the territory is done.</summary>
+    public bool IsDone
+    {
+      get { return BuildState == ETERRITORY_STATE.E_TERRITORY_Done; }
+    }
   }
 
   /// <summary>A gift event of the hero: Type is its kind, bRecv how far it was claimed.</summary>
@@ -95,15 +126,34 @@
 
     public UInt32 Idx;
     public Byte State; // ECASHSETTING
-  }
-
-  /// <summary>A reward of a cleared dungeon: an item (Type 0), currency (1) or booty (2) and its amount.</summary>
+
+    /// <summary>State by its name.</summary>
+    public ECASHSETTING Setting
+    {
+      get { return (ECASHSETTING)State; }
+    }
+  }
+
+  /// <summary>A reward of a cleared dungeon: an item, currency or booty (Type: EREWARD_TYPE) and its amount.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct INDUNREWARD_INFO
   {
-    public Byte Type;
+    public enum EREWARD_TYPE
+    {
+      E_REWARD_Item = 0,
+      E_REWARD_Currency = 1,
+      E_REWARD_Booty = 2
+    }
+
+    public Byte Type; // EREWARD_TYPE
     public UInt16 Id;
     public Int64 Amount;
+
+    /// <summary>Type by its name.</summary>
+    public EREWARD_TYPE RewardType
+    {
+      get { return (EREWARD_TYPE)Type; }
+    }
   }
 
   /// <summary>An arena opponent offered by the matching.</summary>
@@ -148,13 +198,38 @@
     public UInt32 Progress;
   }
 
-  /// <summary>An attendance board: Attend days checked so far, Recv 0 nothing to claim, 1 claimable, 2 new.</summary>
+  /// <summary>An attendance board: Attend days checked so far, Recv its claim state (ERECV_STATE).</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct ATTEND_INFO
   {
+    public enum ERECV_STATE
+    {
+      E_RECV_None = 0, // nothing to claim
+      E_RECV_Claimable = 1,
+      E_RECV_New = 2
+    }
+
     public UInt16 Id;
     public UInt16 Attend;
-    public Byte Recv;
+    public Byte Recv; // ERECV_STATE
+
+    /// <summary>Recv by its name.</summary>
+    public ERECV_STATE RecvState
+    {
+      get { return (ERECV_STATE)Recv; }
+    }
+
+    /// <summary>The board has a reward to claim; a new board is not counted, see IsNew.</summary>
+    public bool IsClaimable
+    {
+      get { return RecvState == ERECV_STATE.E_RECV_Claimable; }
+    }
+
+    /// <summary>The board is new.</summary>
+    public bool IsNew
+    {
+      get { return RecvState == ERECV_STATE.E_RECV_New; }
+    }
   }
 
   /// <summary>An achievement: its current process step and progress.</summary>
@@ -166,16 +241,25 @@
     public UInt32 Progress;
   }
 
-  /// <summary>An achievement event: Process is the index of the step reached (-1 none).</summary>
+  /// <summary>An achievement event: Process is the index of the step reached (PROCESS_NONE: none).</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct ACHIEVEEVENT_INFO
   {
+    /// <summary>The Process of an event with no step reached yet.</summary>
+    public const Int16 PROCESS_NONE = -1;
+
     public UInt32 EventIdx;
     public UInt16 EventId;
     public UInt16 ProcessId;
     public Int16 Process;
     public Int16 Banner;
     public UInt32 LeftTime;
+
+    /// <summary>A step was reached, so Process is a valid index (0 is the first step).</summary>
+    public bool HasProcess
+    {
+      get { return Process > PROCESS_NONE; }
+    }
   }
 
   /// <summary>The progress of one achievement inside the event EventIdx.</summary>
